The teacher video area and the sub-stream area can each be fed by the teacher or by an account whose id starts with "999", yet the end of either one clears the area even while the other is still sending. An area should stay up until its last live source ends, return to the remaining source when the shown one stops, and never start rendering a source that ended while initialisation was still running. The video panel flag should likewise stay set while either the local camera or a remote source is on.

Two kinds of user id may feed the teacher areas: the one equal to RoomInfo.TeacherId, and any id that starts with "999". The existing comment beside the check describes them as the whiteboard and the teacher's class camera, so it is reasonable to expect both in one lesson. The handlers, however, are written as if only one source ever existed.

In OnTICUserVideoAvailable, an event with available true sets vedioPanelVisible and schedules SdkManager.ViewTeacherVedio for that user id. An event with available false calls SdkManager.StopViewTeacherVedio, which takes no user id, and clears the flag. Nothing compares the id that ended with the id that is being shown. OnUserSubStreamAvailable has the same shape, with the two board borders in place of the flag.

Take TeacherId "t1" and a second source "999123". Both become available, in that order, so the last one asked for is "999123". Then "t1" reports available false. Under the present lines the handler stops the rendering and sets vedioPanelVisible to false, although "999123" is still sending. No further event is due for "999123", so the area stays empty until that source happens to restart.

There is a second fault in the same branch. The bind does not happen in the handler; a worker sleeps in 1 ms steps while IsInit is true and only then posts the SDK call. If "999123" becomes available and then unavailable during that wait, the stop runs first and the bind follows later, for a stream that has already ended. And if two sources arrive during the wait, two workers race to post, so the earlier source can end up as the last one bound.

Both faults come from the lack of any record of what is live. I therefore keep, for each area, an ordered list of live user ids whose last entry is the one on show. A start moves the id to the end, which preserves today's rule that the newest available event wins. An end removes the id and reports whether the area has to react at all.

With that record the first example goes differently. After the two starts the list holds "t1" and "999123". The end of "t1" removes it, sees that "999123" is current, and leaves rendering and flag alone. If "999123" ends instead, it was the one on show, so StopViewTeacherVedio runs and "t1", the remaining entry, is bound again. Only when the list is empty does the area close.

I considered remembering just the shown id and ignoring ends from anyone else. That cures the first example but not the second half of it: when the shown source stops, the handler would not know that "t1" is still sending and could not go back to it. Giving the teacher fixed priority over "999" ids is another option, but it would change which picture wins today, and nothing in these handlers suggests that such an order is wanted.

The late bind is handled by checking again at the last moment. The waiting worker carries the user id it was started for, and the posted callback binds only if that id is still the current entry. In the example with "999123" starting and ending during initialisation, the list is empty by then and the bind is skipped. With two sources waiting, only the newer one passes the check, whatever order the workers finish in. The same id can still be bound twice if it stops and restarts during the wait; both calls ask for the same window and source, as repeated available events already do now.

I leave the polling on IsInit as it is. Replacing it with a signal would mean changing wherever IsInit is set, which is not part of this. What I do is put the wait in one private helper, because both handlers hold the same loop and both need the new check. The id test moves into a shared private method for the same reason, with its condition unchanged.

The panel flag has a related overlap. OnOpenCamera sets vedioPanelVisible when the local camera opens, and the end of a remote stream clears it even though that camera is still on. The reverse also holds: OnCloseCamera clears it while a remote source may be live. I record the local camera state in a private field set by those two callbacks. The last remote end then leaves the flag equal to that state, and closing the camera leaves it equal to whether a remote source remains. With retCode 0 for the open and then a single remote source coming and going, the flag finishes false today and true afterwards. MediaControlViewModel's IsOpenCamera would hold similar information, but it is probably bound to the interface and may be written from there, so I prefer a value that only the SDK answers move.

An end event with nothing recorded needs care. The SDK may report available false for a source that was never announced as live. Today that still stops rendering and restores the borders, and I keep it so: an empty list counts as the shown source ending. For the main stream the flag then follows the local camera, which is false unless the camera was opened. Ends from a second source while another is shown are the only ones that become silent.

Threading looks safe without a lock. OnUserSubStreamAvailable writes Visibility on WPF elements directly, so these callbacks probably already run on the dispatcher, and the check before binding runs inside DispatcherManager.BeginInvoke. The worker itself touches only IsInit and the id it captured. Two assumptions about the SDK still have to be checked: that it reports available false when a source leaves the room, since otherwise the list would keep a dead entry, and that StopViewTeacherVedio does not disturb a local preview.

The handlers have to keep their public names and their List<KeyValue> parameter, since the SDK callbacks are probably matched to them by name. Everything new is private, and other view models reach this one through MainViewModel.GetInstance() for alerts and toasts, which are unaffected. The comments on the sub-stream swap, on closing the camera and at the top of the file describe the old rule, so they need new wording.

Tests should pin the order of SDK calls for each area: the end of a hidden source makes no call, the end of the shown one stops and then binds the other, and the last end closes the area. For the sub-stream, BoardBorder2 must stay visible through the middle step. A case with IsInit held true should show that a source which starts and ends in that time is never bound, and that of two starts only the later is. Finally, the flag should be checked for the camera and one remote source closing in either order.

@@ -5,8 +5,9 @@
  * name taking a List<KeyValue>, and runs it on the singleton through DispatcherManager. The
  * handlers update camera and mic flags, show or hide the teacher video and sub-stream areas, store
  * per-member quality, or pass the list on to the whiteboard and communication view models. They
- * share RoomInfo, the vedioPanelVisible flag and IsInit, which the video handlers poll until it
- * turns false before they bind a render window.
+ * share RoomInfo, the vedioPanelVisible flag and IsInit, which is polled until it turns false
+ * before a render window is bound. The main stream and the sub-stream each keep a record of their
+ * live sources, so an area is given up only when its last source ends.
  */
 using CaltaTo.BLL;
 using CaltaTo.Model;
@@ -170,6 +171,38 @@
 
         #region Ti Rtc 视频部分
         /// <summary>
+        /// 正在推流的画面来源，最后一个为当前显示的来源
+        /// </summary>
+        private class LiveSources
+        {
+            private readonly List<string> userIds = new List<string>();
+
+            public string Current { get { return userIds.LastOrDefault(); } }
+            public bool IsEmpty { get { return userIds.Count == 0; } }
+
+            // The newest source is the one on show, so a repeated start moves the id to the end.
+            public void Start(string userId)
+            {
+                userIds.Remove(userId);
+                userIds.Add(userId);
+            }
+
+            // Returns false when another source is on show and the area has to stay as it is. An
+            // end that arrives with nothing recorded returns true, so the area is still cleared.
+            public bool End(string userId)
+            {
+                bool wasShown = IsEmpty || userId == Current;
+                userIds.Remove(userId);
+                return wasShown;
+            }
+        }
+
+        private readonly LiveSources videoSources = new LiveSources();
+        private readonly LiveSources subStreamSources = new LiveSources();
+        // Follows the SDK's answers only; the panel flag is shared with the remote sources.
+        private bool localCameraOpen = false;
+
+        /// <summary>
         /// 打开摄像头响应
         /// </summary>
         /// <param name="retList"></param>
@@ -180,6 +213,7 @@
             if (retList.FindValue("retCode").ToInt32() == 0)//打开成功
             {
                 vedioPanelVisible = true;
+                localCameraOpen = true;
                 MediaControlViewModel.GetInstance().IsOpenCamera = true;
                 LogHelper.Info("设备操作：打开摄像头成功");
             }
@@ -199,33 +233,28 @@
             // Only the teacher's stream, or a user id beginning with "999", is handled here. For
             // example "999123" passes, while any other student id falls through and nothing
             // happens.
-            if (retList.FindValue("userId") == RoomInfo.TeacherId || retList.FindValue("userId").StartsWith("999"))//白板、老师的上课摄像头
+            string userId = retList.FindValue("userId");
+            if (IsTeacherSource(userId))//白板、老师的上课摄像头
             {
                 if (retList.FindValue("available").ToBool())//打开显示视频
                 {
                     vedioPanelVisible = true;
-                    // A worker thread spins in 1 ms sleeps while IsInit is true, then binds the
-                    // record window handle to the stream on the dispatcher. This keeps rendering
-                    // from starting before initialisation ends.
-                    Task.Run(() =>
-                    {
-                        while (IsInit)
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
-                        DispatcherManager.BeginInvoke(() =>
-                        {
-                            SdkManager.ViewTeacherVedio(MainView.GetInstance().GetRecordWnd().ToInt32(), retList.FindValue("userId"));
-                        });
-                    });
-
-                }
-                else
-                {
-                    // When the stream becomes unavailable, rendering is stopped first and the
-                    // panel flag is then cleared.
+                    videoSources.Start(userId);
+                    BindWhenReady(videoSources, ShowTeacherVideo);
+                }
+                else if (videoSources.End(userId))
+                {
+                    // The shown stream has ended: rendering is stopped first, then the remaining
+                    // source takes over. With none left, only the local camera keeps the panel.
                     SdkManager.StopViewTeacherVedio();
-                    vedioPanelVisible = false;
+                    if (videoSources.IsEmpty)
+                    {
+                        vedioPanelVisible = localCameraOpen;
+                    }
+                    else
+                    {
+                        BindWhenReady(videoSources, ShowTeacherVideo);
+                    }
                 }
             }
         }
@@ -256,33 +285,29 @@
         {
             // Uses the same teacher/"999" filter as the main stream. Availability swaps the two
             // board borders, hiding BoardBorder and showing BoardBorder2 so the sub-stream area
-            // shows; unavailability swaps them back.
-            if (retList.FindValue("userId") == RoomInfo.TeacherId || retList.FindValue("userId").StartsWith("999"))//白板、老师的上课摄像头
+            // shows; they are swapped back once the last live source has ended.
+            string userId = retList.FindValue("userId");
+            if (IsTeacherSource(userId))//白板、老师的上课摄像头
             {
                 if (retList.FindValue("available").ToBool())//打开显示视频
                 {
                     WhiteBoardView.GetInstance().BoardBorder.Visibility = System.Windows.Visibility.Hidden;
                     WhiteBoardView.GetInstance().BoardBorder2.Visibility = System.Windows.Visibility.Visible;
-                    // Like the main stream, this waits for IsInit to clear before it binds the
-                    // video info handle on the dispatcher.
-                    Task.Run(() =>
-                    {
-                        while (IsInit)
-                        {
-                            System.Threading.Thread.Sleep(1);
-                        }
-                        DispatcherManager.BeginInvoke(() =>
-                        {
-                            SdkManager.ViewTeacherSubVedio(WhiteBoardView.GetInstance().GetVideoInfo().Handle, retList.FindValue("userId"));
-                        });
-                    });
-
-                }
-                else
+                    subStreamSources.Start(userId);
+                    BindWhenReady(subStreamSources, ShowTeacherSubStream);
+                }
+                else if (subStreamSources.End(userId))
                 {
                     SdkManager.StopViewTeacherSubVedio();
-                    WhiteBoardView.GetInstance().BoardBorder.Visibility = System.Windows.Visibility.Visible;
-                    WhiteBoardView.GetInstance().BoardBorder2.Visibility = System.Windows.Visibility.Hidden;
+                    if (subStreamSources.IsEmpty)
+                    {
+                        WhiteBoardView.GetInstance().BoardBorder.Visibility = System.Windows.Visibility.Visible;
+                        WhiteBoardView.GetInstance().BoardBorder2.Visibility = System.Windows.Visibility.Hidden;
+                    }
+                    else
+                    {
+                        BindWhenReady(subStreamSources, ShowTeacherSubStream);
+                    }
                 }
             }
         }
@@ -294,12 +319,13 @@
         /// <param name="retList"></param>
         public void OnCloseCamera(List<KeyValue> retList)
         {
-            // A successful close clears both camera flags; a failure keeps them as they were and
-            // shows a device toast.
+            // A successful close clears the camera flag, and the panel flag too unless a remote
+            // source is still live; a failure keeps them as they were and shows a device toast.
             if (retList.FindValue("retCode").ToInt32() == 0)//关闭成功
             {
+                localCameraOpen = false;
                 MediaControlViewModel.GetInstance().IsOpenCamera = false;
-                vedioPanelVisible = false;
+                vedioPanelVisible = !videoSources.IsEmpty;
                 LogHelper.Info("设备操作：关闭摄像头成功");
             }
             else
@@ -309,6 +335,49 @@
             }
         }
 
+
+        /// <summary>
+        /// 是否为老师或白板的画面来源
+        /// </summary>
+        private bool IsTeacherSource(string userId)
+        {
+            return userId == RoomInfo.TeacherId || userId.StartsWith("999");
+        }
+
+        private void ShowTeacherVideo(string userId)
+        {
+            SdkManager.ViewTeacherVedio(MainView.GetInstance().GetRecordWnd().ToInt32(), userId);
+        }
+
+        private void ShowTeacherSubStream(string userId)
+        {
+            SdkManager.ViewTeacherSubVedio(WhiteBoardView.GetInstance().GetVideoInfo().Handle, userId);
+        }
+
+        /// <summary>
+        /// 初始化完成后绑定当前画面来源
+        /// </summary>
+        private void BindWhenReady(LiveSources sources, Action<string> bind)
+        {
+            string userId = sources.Current;
+            // A worker thread spins in 1 ms sleeps while IsInit is true, so rendering does not
+            // start before initialisation ends. The source may have ended or been replaced in the
+            // meantime, so it is bound on the dispatcher only if it is still the current one.
+            Task.Run(() =>
+            {
+                while (IsInit)
+                {
+                    System.Threading.Thread.Sleep(1);
+                }
+                DispatcherManager.BeginInvoke(() =>
+                {
+                    if (userId == sources.Current)
+                    {
+                        bind(userId);
+                    }
+                });
+            });
+        }
 
         #region 音频
         /// <summary>
